When a ParsedQuery is evaluated, the only text a caller can get from it is the raw one returned by getText(), in which variables are still unfilled. If a query with variables fails or returns unexpected data, nobody can tell which text was actually sent to the data source.

Please let callers ask a ParsedQuery for the text it last ran. It should be available even when running that text throws, and there should be nothing to report when the latest evaluation ran no query. What getText() and getResult() return today must stay the same.

ParsedQuery keeps the text it was built with and hands it out through getText(). The text that really reaches the data source is a different string. It exists only as a local, query in one place and fixedStr in the other, and is passed straight to getQueryResults together with tagType. Once that call returns or throws, the string is gone and no member of the class can give it back.

That matters most when something goes wrong. One caller in AbstractDataSourceNode throws a DataSourceException whose message is "Could not evaluate the query: " followed by getText(). For a query with variables, that message carries the text with its markers still in it, so it says nothing about the values involved. I leave that caller and its message alone here, but the object should at least be able to answer the question.

Changing getText() to return the substituted form is the obvious shortcut, and I reject it. Callers rely on it for the raw text, and it has to work before anything has been evaluated. Computing the substituted text on demand is no better: it would evaluate the parameters a second time, and the values could differ from those used in the real run. Recording the string at the moment it is run is cheap and exact, so I add a field and a separate accessor, getExecutedText().

There are two points where a query is run: the one where a single variable holds the whole query, and the one at the end, after substitution and fixing. If each assigned the field on its own, a later third point could easily forget to. I route both through a small private method, runQuery, which stores the text and then makes the same getQueryResults call with the same tagType. The result it returns is whatever the helper returns, so getResult() yields what it did before.

The order inside runQuery is important. The assignment comes before the call, because an exception from the helper is exactly the case where the text is wanted. Equally important is clearing the field at the start of getResult(). Without that, an evaluation that ends without running anything, or that throws while its variables are being worked out, would leave the text of an earlier run behind, and a caller would blame the wrong query.

Take a single variable whose value is the string item[id=3], and suppose evaluation gets as far as the validity check and the helper accepts it. Under the present lines the helper receives item[id=3], and afterwards getText() still returns the raw text, with no trace of the value. Under the new lines the helper receives the same string and getExecutedText() returns item[id=3]. If the value is instead something isValidQuery refuses, say the plain word red, the present lines return red as a literal, and so do the new ones; getExecutedText() then returns null, because nothing was run. The same holds for the path that turns fixedStr into a string through resultSetToString: it never reaches runQuery.

The accessor reports null before the first evaluation too, so null has one meaning: the latest evaluation, if any, did not run a query. The stored text is the one after fixing, so it can differ from getText() even for a query without variables, depending on what the helper does to it. I say in the comment that the variables are filled in, since the text can now contain user data and anyone printing it should know that. Closing the result sets does not touch the field, which suits callers that close first and report afterwards.

A test should pin four things: the text after a successful run with a variable, the text after a helper that throws from getQueryResults, null after a value that is returned as a literal, and null when such a literal evaluation follows a real run on the same object. The last one guards the clearing in getResult(). It is also worth asserting that getText() is unchanged after each of these. Since the accessor is new and no existing signature moves, current callers should compile and behave as they do now.

@@ -45,6 +45,12 @@
         /// </summary>
         private List listResultSets;
  
+        /// <summary>
+        /// The text most recently handed to the query helper to be run, or null if the latest
+        /// evaluation ran no query.
+        /// </summary>
+        private String executedText;
+ 
         public ParsedQuery(AbstractDataSource abstractDataSource, AbstractDataSourceNode node, String text, List parameters, 
             VarResults.VarResultsMode mode, String tagType)  
         {
@@ -63,6 +69,9 @@
         /// <param name="completeSelect"></param>
         public virtual Object getResult(bool completeSelect) 
         {
+            // Forget the previous run first, so an evaluation that runs nothing (or fails before
+            // running) does not report the text of an earlier one.
+            executedText = null;
             // Only result sets are tracked; strings, rows and null are returned untracked.
             object result = _getResult (completeSelect);
             if (result is IDataSourceResultSet)
@@ -130,6 +139,20 @@
         public virtual String getText() 
         {
             return querytext;
+        }
+ 
+        /// <summary>
+        /// The text that the latest evaluation actually ran, with all variables filled in. Unlike
+        /// getText, which keeps PARAM_MARKER in place of each variable, this can contain the
+        /// values of the variables.
+        /// </summary>
+        /// <returns>
+        /// the text, also when running it threw an exception; null if nothing has been evaluated
+        /// yet or if the latest evaluation gave a value without running a query
+        /// </returns>
+        public virtual String getExecutedText() 
+        {
+            return executedText;
         }
  
         /// <summary>
@@ -152,7 +175,7 @@
                 if (!abstractDataSource.getQueryHelper().isValidQuery(query))
                     return ret;
 			
-                return abstractDataSource.getQueryHelper().getQueryResults(query, tagType);
+                return runQuery(query);
             }
 		  
 		  
@@ -189,7 +212,17 @@
                 return abstractDataSource.getQueryHelper().resultSetToString(fixedStr);
             }
 		  
-            return abstractDataSource.getQueryHelper().getQueryResults(fixedStr, tagType);
+            return runQuery(fixedStr);
+        }
+ 
+        /// <summary>
+        /// Run a query whose variables are all filled in, remembering its text for getExecutedText.
+        /// </summary>
+        /// <param name="query"></param>
+        private Object runQuery(String query) {
+            // Recorded before the call so the text is still available if the query throws.
+            executedText = query;
+            return abstractDataSource.getQueryHelper().getQueryResults(query, tagType);
 		  
         }
     }
